LocalizedText looks up a text parameter by key with the same hand-written loop in two places, once for reading and once for updating. The two copies can drift apart in how they match keys. There should be one shared lookup, and nothing callers see should change.

GetParameterValue and the string overload of SetParameterValue each walk `_textParams` with their own `for` loop and compare `key` against the requested name. The getter wraps its loop in a null check on the list and returns the value of the first hit. The setter loops without that check, keeps a `found` flag and breaks on the first hit. Then it either writes the modified entry back or appends a new `StringStringEntry`. The matching rule, first entry whose key is equal, is really one decision written twice. If one copy changes, for example to trim keys or compare differently, the placeholders that ApplyLocalizationParams fills could stop agreeing with what SetParameterValue stores.

I want one private helper that returns the index of the first entry with the key, or -1 when there is none or the list is null. The getter becomes a single lookup plus a read. The setter branches on the index instead of a flag and a break. I prefer an index over a helper that returns the entry itself. The setter still has to write the copied entry back into the list, and an index keeps that read-modify-write pattern working whether StringStringEntry is a struct or a class.

The null list stays the edge case to watch. Today the setter throws a NullReferenceException on `_textParams.Count`. With the helper it gets -1 and then throws the same exception on `_textParams.Add`, so the doc remark that the setter needs a non-null list stays true. Duplicate keys still resolve to the first entry in both methods. The `localize` flag and the forced OnLocalize call at the end of the setter are untouched. A test should cover reading a missing key, updating an existing key, appending a new key, and the null-list getter returning null.

Suppose `_textParams` holds a single entry with key "maxLevel" and value "10". GetParameterValue("maxLevel") returns "10" and GetParameterValue("value") returns null, both before and after the refactor. SetParameterValue("maxLevel", "12") rewrites index 0 to "12" without growing the list. SetParameterValue("value", "5") appends a second entry. That is exactly what the two loops do now.

@@ -169,19 +169,25 @@
         /// <returns>Значение параметра.</returns>
         public string GetParameterValue(string paramName)
         {
-            // Linear search that returns the first entry with that key, or null when there is none
-            // or the list is null.
+            // Returns the first entry with that key, or null when there is none or the list is null.
+            int index = FindParameterIndex(paramName);
+            return index < 0 ? null : _textParams[index].value;
+        }
+
+        /// <summary>
+        /// Linear search for the first entry with the key. Returns -1 when there is none or the
+        /// list is null.
+        /// </summary>
+        private int FindParameterIndex(string paramKey)
+        {
             if (_textParams != null)
             {
                 for (int i = 0, imax = _textParams.Count; i < imax; ++i)
                 {
-                    if (_textParams[i].key == paramName)
-                    {
-                        return _textParams[i].value;
-                    }
+                    if (_textParams[i].key == paramKey) return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public void SetParameterValue(string paramKey, float paramValue, bool localize = false)
@@ -202,23 +208,16 @@
         /// </summary>
         public void SetParameterValue(string paramKey, string paramValue, bool localize = false)
         {
-            bool found = false;
-            for (int i = 0, imax = _textParams.Count; i < imax; ++i)
-            {
-                if (_textParams[i].key == paramKey)
-                {
-                    // The entry is read, changed and written back, which stores the update whether
-                    // the entry type is a struct or a class.
-                    var entry = _textParams[i];
-                    entry.value = paramValue;
-                    _textParams[i] = entry;
-
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            int index = FindParameterIndex(paramKey);
+            if (index >= 0)
+            {
+                // The entry is read, changed and written back, which stores the update whether
+                // the entry type is a struct or a class.
+                var entry = _textParams[index];
+                entry.value = paramValue;
+                _textParams[index] = entry;
+            }
+            else
             {
                 _textParams.Add(new StringStringEntry()
                 {
